Registered controls only follow a language change if they already have a window handle when it happens. A control on a tab nobody has opened yet, or on a form that has been built but not shown, is passed over and never told again. When it finally appears, it is still in the old language next to a window in the new one. Such controls should catch up by themselves once they get a handle, and only if they actually missed a change. Controls that already have a handle, and handlers that are not controls, should be told as they are today.

The gap is in `RaiseLanguageChanged`. It collects the live handlers and then walks over them. For a handler that is a `Control`, the call is guarded by `!control.IsDisposed && control.IsHandleCreated`. If that guard is false, nothing else happens: no branch remembers the control, and nothing comes back to it later. For a disposed control that is right. For a control that merely has no handle yet it is a lost notification.

Windows Forms creates handles late, so this is an ordinary state rather than a rare one. A user control on a tab page that has never been selected has no handle, and neither does a form that is constructed and kept for later. `Taxonomy2RecentListView`, for one, registers itself and then calls its own `OnLanguageChanged` straight away, so it starts out in the language of that moment. If the language changes before its handle exists, it keeps those first texts for as long as no further change arrives.

The guard itself has a good reason. A language change can probably be raised from any thread, and a control without a handle offers nothing to queue work on. Dropping `IsHandleCreated` from the condition and calling `OnLanguageChanged` on the spot would risk touching the control from the wrong thread. So the guard stays, and what is missing is a way to make up for the skipped call at the first moment it can safely be made. `Control.HandleCreated` is that moment, and it is raised on the thread that owns the control.

The simplest use of that event would be to call `OnLanguageChanged` every time it fires. I don't want that, because handles are also recreated during a control's life when certain properties change, and each of those would cost a needless retranslation. Worse, a handler that sets such a property while translating would recreate its own handle and be called again in a circle. The control has to be told only when it has really missed something.

Another possibility is to subscribe inside `RaiseLanguageChanged`, only for the controls it skips. That leaves a race: the UI thread can create the handle between the check of `IsHandleCreated` and the subscription, and then the event has already gone by. It also touches the control's event list from whichever thread raises the change. Subscribing once in `Register` avoids both, since a control normally registers from its own constructor.

So I count the changes. A static `languageVersion` goes up by one at each change, and each registration keeps a `seenVersion`, the number it was last told about. A fresh registration starts at the current number, which matches the assumption that a control translates itself when it is built. When the handle is created, the two numbers are compared, and only a difference leads to a call. This needs a small class in place of the bare `WeakReference` in the list, so that the number sits next to the reference it belongs to.

Take a control that registers while the counter is 0, on a tab that is still closed, and let the application switch from German to English. Under the present lines `IsDisposed` is false and `IsHandleCreated` is false, the condition fails, and the control gets no call, then or later. Under the new lines the counter becomes 1 and the control is still skipped at that point, with its `seenVersion` at 0. When the user opens the tab, `OnHandleCreated` finds 0 against 1, queues the call, and the control retranslates and moves to 1. If its handle is recreated afterwards, 1 equals 1 and nothing happens.

If the language changes twice while the tab is closed, the counter stands at 2 and the control still gets a single call, which is enough because `OnLanguageChanged` takes no argument and reads the current state. A control that does have a handle is told once for each change, before and after. I keep that path free of any version check on purpose, so that no call made today is dropped.

`Notify` stores the version before it calls the handler, not after. If another change comes in while the handler is running, it then counts as a new one and is not marked as seen by mistake. It also settles the circle mentioned above, because a handle recreated from inside the handler finds the numbers already equal. A handler that throws is counted as told as well, so it is not tried again at every new handle.

The order in `RaiseLanguageChanged` matters for the race between threads. The counter is raised under the lock before any control is looked at. If the check finds no handle, the handle can only appear afterwards, and its event then sees the new number. If the check finds a handle that was created a moment ago, the control is told the usual way. At worst both paths reach the control and it translates twice, which is harmless. I make the counter `volatile`, since `OnHandleCreated` reads it without taking the lock.

In `OnHandleCreated` I queue the call instead of making it directly. The event fires in the middle of the control's creation, and some controls fill in their native content only after it, so changing texts or items right there is asking for trouble. Queued work is normally handled before the window paints, so the old language should hardly ever be seen. Since two handles can be created before the queue is worked off, the queued action compares the versions once more and does nothing if the control has caught up by then.

The promise that registering does not keep a control alive has to hold. The static list now holds the registration strongly, but the registration refers to the handler only through a `WeakReference`. The subscription points the other way, from the control to its registration, so it cannot keep the control in memory. Dead entries are still dropped at each registration and each change, just as they are now.

Two comments need to follow. The interface's summary says that a control retranslates itself on a change, and the one on `SetAppTranslations` says that registered controls do so; both should mention that a control without a handle does it later. For an implementer the visible difference is that `OnLanguageChanged` can now arrive some time after the change, shortly after the control gets its handle, where previously it never arrived. Handlers that are not controls have no handle to wait for and are still called at once.

A test needs an STA thread and a small control that counts its calls. After registering it without a handle and changing the language, the count should be 0; after creating the handle and letting the message queue run, it should be 1, and recreating the handle should leave it at 1. Two changes before the first handle should also give 1. A control that registers after the change should get no call when its handle is created. Finally, a control that already has a handle should count one call for each change, so that the existing path is pinned down too.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// A control that retranslates itself when the application language changes. It is held weakly,
-        /// so registering does not keep it alive.
+        /// so registering does not keep it alive. A control that has no window handle when the language
+        /// changes is told as soon as it gets one.
         /// </summary>
         public interface IWeakLanguageChangedHandler
         {
@@ -183,37 +184,94 @@
         }
 
         private static readonly object handlersSync = new object();
-        private static readonly List<WeakReference<IWeakLanguageChangedHandler>> languageChangedHandlers = new List<WeakReference<IWeakLanguageChangedHandler>>();
+        private static readonly List<LanguageChangedRegistration> languageChangedHandlers = new List<LanguageChangedRegistration>();
+
+        /// <summary>
+        /// Counts the language changes. Written under handlersSync only.
+        /// </summary>
+        private static volatile int languageVersion;
+
+        /// <summary>
+        /// A registered handler and the language change it was last told about. The static list holds the
+        /// registration, so this refers to the handler only weakly.
+        /// </summary>
+        private sealed class LanguageChangedRegistration
+        {
+            private readonly WeakReference<IWeakLanguageChangedHandler> reference;
+            private int seenVersion;
+
+            public LanguageChangedRegistration(IWeakLanguageChangedHandler handler)
+            {
+                reference = new WeakReference<IWeakLanguageChangedHandler>(handler);
+                seenVersion = languageVersion;
+            }
+
+            public bool TryGetHandler(out IWeakLanguageChangedHandler handler)
+            {
+                return reference.TryGetTarget(out handler);
+            }
+
+            public void Notify()
+            {
+                if (!reference.TryGetTarget(out var handler))
+                    return;
+                // set before the call, so that a change during the call counts as a new one
+                seenVersion = languageVersion;
+                handler.OnLanguageChanged();
+            }
+
+            private void NotifyIfMissed()
+            {
+                if (seenVersion != languageVersion)
+                    Notify();
+            }
+
+            /// <summary>
+            /// Makes up for changes the control missed while it had no handle. Queued, because the control
+            /// is still being created here. A handle that is merely recreated finds nothing missed.
+            /// </summary>
+            public void OnHandleCreated(object sender, EventArgs e)
+            {
+                if (seenVersion != languageVersion)
+                    ((Control)sender).TryBeginInvoke(NotifyIfMissed);
+            }
+        }
 
         public static void Register(IWeakLanguageChangedHandler handler)
         {
             lock (handlersSync)
             {
-                languageChangedHandlers.RemoveAll(r => !r.TryGetTarget(out _));
-                languageChangedHandlers.Add(new WeakReference<IWeakLanguageChangedHandler>(handler));
+                languageChangedHandlers.RemoveAll(r => !r.TryGetHandler(out _));
+                var registration = new LanguageChangedRegistration(handler);
+                if (handler is Control control)
+                    control.HandleCreated += registration.OnHandleCreated;
+                languageChangedHandlers.Add(registration);
             }
         }
 
         private static void RaiseLanguageChanged()
         {
-            var handlers = new List<IWeakLanguageChangedHandler>();
+            List<LanguageChangedRegistration> registrations;
             lock (handlersSync)
             {
-                languageChangedHandlers.RemoveAll(r => !r.TryGetTarget(out _));
-                foreach (var reference in languageChangedHandlers)
-                    if (reference.TryGetTarget(out var handler))
-                        handlers.Add(handler);
-            }
-            foreach (var handler in handlers)
-            {
+                // before any handle is checked, so that a handle created from now on sees the change
+                languageVersion++;
+                languageChangedHandlers.RemoveAll(r => !r.TryGetHandler(out _));
+                registrations = new List<LanguageChangedRegistration>(languageChangedHandlers);
+            }
+            foreach (var registration in registrations)
+            {
+                if (!registration.TryGetHandler(out var handler))
+                    continue;
                 if (handler is Control control)
                 {
+                    // without a handle there is no thread to queue on; OnHandleCreated makes up for it
                     if (!control.IsDisposed && control.IsHandleCreated)
-                        control.TryBeginInvokeIfRequired(handler.OnLanguageChanged);
+                        control.TryBeginInvokeIfRequired(registration.Notify);
                 }
                 else
                 {
-                    RunCatching(handler.OnLanguageChanged);
+                    RunCatching(registration.Notify);
                 }
             }
         }
@@ -234,7 +292,8 @@
 
             /// <summary>
             /// Makes translations the application's: its language becomes the current language of every
-            /// library, and registered controls retranslate themselves.
+            /// library, and registered controls retranslate themselves (those without a window handle
+            /// as soon as they get one).
             /// </summary>
             public static void SetAppTranslations(TranslationDictionary translations)
             {
